The lucky wheel handles failures badly. If the saved last-spin time is ever unreadable, opening the wheel throws instead of showing it. If cancelling or scheduling a reminder fails after a win, the exception escapes mid-payout. The game is then left in the system language, and the wheel stays marked as spinning, which keeps its window from closing. A mismatch between label count and prize list either crashes on wake or silently pays amounts the wheel doesn't show. Each of these should be reported clearly and the wheel should stay usable.

I want the wheel to degrade gracefully in the few places where its own data or a platform call can fail. Today each of those failures either throws from a Unity callback or quietly produces the wrong payout. Four spots qualify: the last-spin timestamp read, reminder cancellation, reminder scheduling, and the link between labels and prizes.

ShowWheelToPlayer reads "LastDateSpin" from PlayerPrefs and hands it straight to DateTime.ParseExact with the format "MM/dd/yy H:mm:ss". OnWheelSpin writes that same format, so normal play round-trips. A hand-edited or otherwise mangled value, though, makes ParseExact throw a FormatException. Take "2024-05-01 10:00" as an example. SetupWheel calls ShowWheelToPlayer, and OnEnable calls SetupWheel, so the exception leaves OnEnable early. rotationStatus is never set to ended, the shine animation is not restarted, and the button keeps whatever interactable state it had. UIController also calls SetupWheel directly, so the exception probably propagates into its window handling too.

I switch that read to TryParseExact with the same format, the same culture, and DateTimeStyles.None. DateTimeStyles.None is what ParseExact applies by default, so every valid stored value gives the same DateTime as before. With "05/01/24 10:00:00" at 13:59 on that day, the difference is still about 3.98 hours and the method still returns false.

When the parse fails I log a warning quoting the stored text, delete the key, and return true. I treat the player as never having spun because the only alternative is to lock them out until the value is somehow fixed. Deleting the key means the fallback "01/01/01 00:00:01" is used until the next spin writes a correct value, so the warning does not repeat on every open.

The reminder block in Update carries more weight. It runs after GameProperties.AddMoney and after the speed has been set to zRotationSpeedMin, and its scheduling part runs after the localization has been switched to the system language. If NotificationManager.Cancel or NotificationManager.SendCustom throws there, nothing after the throw runs: the language restore, the pointer tween reset, and rotationStatus = ROT_ENDED are all skipped.

Here is the next frame in that case. rotationStatus is still started and stoppedRotation is still true. zRotationCurrentSpeed equals zRotationSpeedMin, so the decelerating branch is skipped entirely. The wheel sits still in a started state indefinitely. UIController explicitly refuses to close the wheel window while rotationStatus is started, so the player is stuck behind it, with the UI in the wrong language and the pointer still rocking.

I considered wrapping the whole payout block in try/finally. That would reindent forty-odd lines, and it would treat one failed reminder as a reason to abandon the other three. Instead I guard each platform call on its own.

Each Cancel call gets its own try/catch that logs a warning with the ID. Each SendCustom call, together with its two prints, gets a try/catch that logs an error saying which of the four reminders failed. A failed reminder leaves its slot in notificationIDs at 0, since the array starts zeroed. The remaining reminders are still attempted, and execution always reaches SaveWheelNotifIDs, the language restore, and the end-of-spin code as before.

Leaving zeros in the saved IDs exposes a weakness in the cancellation check. Today it cancels all stored reminders only when wheelNotificationIDs[0] is nonzero. If the first reminder fails and the other three succeed, the saved array is [0, a, b, c]. On the next win the old check would skip the cancellation entirely, and those three stale reminders would fire alongside the new ones.

So the cancel loop now checks each stored ID and skips zeros individually. For arrays written by a fully successful run (all nonzero) or by no run yet (all zero), that gives exactly the old behaviour. Only the partial case differs, and there it now does the right thing. The comment above the loop, which describes the first-ID rule, has to be rewritten to match.

The label and prize link is the last gap. The comment on prize says wheelTexts may not be longer than the array, but nothing enforces it. With sixteen texts, Awake throws IndexOutOfRangeException on prize[15] before any text is placed. With fewer texts than prizes, nothing complains at all, yet zRotationNumberAngle still holds fifteen slots and GetPrize still pays fifteen values. A slot can then pay an amount whose label was never drawn.

Awake now logs an error naming both counts whenever wheelTexts.Length differs from prize.Length. It still rotates every text, but fills a text only while a prize exists for its index and leaves the others empty instead of indexing past the array. The normal setup has fifteen texts and fifteen prizes, so it takes the unchanged path with identical text, rotation and placement. The prize comment is updated to say the mismatch is reported rather than forbidden.

GetPrize's default branch returns 0 silently. Within the fifteen-slot angle table it is unreachable. But if the prize list and the switch ever drift apart, a win would pay nothing with no trace, so the default case now logs an error with the index and still returns 0. The summary comment saying it returns 0 for any other index stays true.

A test should pin down a few behaviours. A garbage "LastDateSpin" makes ShowWheelToPlayer return true, log a warning, and remove the key. A valid timestamp keeps the four-hour boundary exactly: false at 3.98 hours, true at 4. A faked failing SendCustom on the first reminder still leaves rotationStatus at ROT_ENDED after the payout frame, with the other three IDs saved and the first at 0. A later win with saved IDs [0, a, b, c] cancels a, b and c.

The existing job test, which reads the label at the wheel's stopped angle, keeps passing. The standard fifteen-label wheel is labelled exactly as before.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Slot i holds prize[i]; GetPrize must list the same values in the same order, and wheelTexts
-    /// may not be longer than this array.
+    /// should have the same length as this array; Awake reports a mismatch and leaves any text
+    /// without a prize empty.
     /// </summary>
     int[] prize = new int[] { 100, 5000, 12000, 2000, 500, 10000, 4000, 9000, 200, 7000, 1000, 15000, 700, 3000, 25000 };
     float wheelRadius;
@@ -90,10 +91,17 @@
     public void Awake()
     {
         spinButton.interactable = true;
+        // A label without a prize, or a prize without a label, would make the wheel pay amounts it
+        // does not show, so the mismatch is reported instead of failing on the prize index.
+        if (wheelTexts.Length != prize.Length)
+        {
+            Debug.LogError("LuckyWheelController: " + wheelTexts.Length + " wheel texts are assigned but there are "
+                + prize.Length + " prizes; the labels will not match the payouts.");
+        }
         // Text i gets prize i, so the label order matches the slot order used when paying out.
         for (int i = 0; i < wheelTexts.Length; i++)
         {
-            wheelTexts[i].text = Utils.FormatNumber(prize[i]);
+            wheelTexts[i].text = i < prize.Length ? Utils.FormatNumber(prize[i]) : string.Empty;
             float z = firstTextZRotation - (i * zRotationItemStep);
             wheelTexts[i].transform.rotation = Quaternion.Euler(0, 0, z);
         }
@@ -172,7 +180,15 @@
         DateTime latestSpinTime;
         // The fallback parses to a time far in the past, so a player who has never spun gets an
         // enabled button; the format must match the one OnWheelSpin writes.
-        latestSpinTime = DateTime.ParseExact(PlayerPrefs.GetString("LastDateSpin", "01/01/01 00:00:01"), "MM/dd/yy H:mm:ss", CultureInfo.InvariantCulture);
+        string storedSpinTime = PlayerPrefs.GetString("LastDateSpin", "01/01/01 00:00:01");
+        if (!DateTime.TryParseExact(storedSpinTime, "MM/dd/yy H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out latestSpinTime))
+        {
+            // An unreadable value would otherwise throw out of SetupWheel; it is discarded and the
+            // player is treated as never having spun, so the next spin stores a valid time.
+            Debug.LogWarning("LuckyWheelController: could not read last spin time '" + storedSpinTime + "'; resetting the spin cooldown.");
+            PlayerPrefs.DeleteKey("LastDateSpin");
+            return true;
+        }
         var difference = currentTime - latestSpinTime;
         // Hours since the last spin: with a last spin at 10:00, at 13:59 this is 3.98 and returns
         // false, and from 14:00 on it returns true.
@@ -264,12 +280,19 @@
                             spinButton.interactable = false;
                             zRotationCurrentSpeed = zRotationSpeedMin;
                             var notificationIDs = new int[4];
-                            // A nonzero first stored ID means reminders were scheduled by an
-                            // earlier win; those are cancelled before new ones replace them.
-                            if(GameProperties.wheelNotificationIDs[0] != 0){
-                                for (int k = 0; k < GameProperties.wheelNotificationIDs.Length; k++)
+                            // Nonzero stored IDs are reminders scheduled by an earlier win; each is
+                            // cancelled before new ones replace them. Zero entries were never
+                            // scheduled, and a failed cancel is reported without stopping the payout.
+                            for (int k = 0; k < GameProperties.wheelNotificationIDs.Length; k++)
+                            {
+                                if (GameProperties.wheelNotificationIDs[k] == 0) continue;
+                                try
                                 {
                                     NotificationManager.Cancel(GameProperties.wheelNotificationIDs[k]);
+                                }
+                                catch (Exception e)
+                                {
+                                    Debug.LogWarning("LuckyWheelController: could not cancel wheel reminder " + GameProperties.wheelNotificationIDs[k] + ": " + e.Message);
                                 }
                             }
                             // Notification text is built in the system language, and the game
@@ -293,9 +316,18 @@
                                     SmallIconColor = new Color(0, 0.5f, 0),
                                     LargeIcon = "app_icon",
                                 };
-                                notificationIDs[j] = NotificationManager.SendCustom(notification);
-                                print(System.DateTime.Now + notification.Delay);
-                                print(notification.Message + " " + notification.Title); 
+                                try
+                                {
+                                    notificationIDs[j] = NotificationManager.SendCustom(notification);
+                                    print(System.DateTime.Now + notification.Delay);
+                                    print(notification.Message + " " + notification.Title); 
+                                }
+                                catch (Exception e)
+                                {
+                                    // The ID stays 0 so the next win does not cancel a reminder
+                                    // that was never scheduled, and the spin still ends below.
+                                    Debug.LogError("LuckyWheelController: could not schedule wheel reminder " + (j + 1) + " of 4: " + e.Message);
+                                }
                             }
                             // Saved so the next win can cancel these reminders.
                             GameProperties.SaveWheelNotifIDs(notificationIDs);
@@ -380,6 +412,7 @@
                 slotPrize = 25000;
                 break;
             default:
+                Debug.LogError("LuckyWheelController: no prize for slot " + idx + "; paying 0.");
                 break;
         }
         return slotPrize;
